When the detector data comes from a saved file, the wavelength-calibration grid is meant to be read-only, and every column already refuses edits. The Add, Insert and Remove toolbar buttons still work, though, so the peak list of saved data can gain empty peaks or lose peaks. Saved data should be fully read-only, toolbar included. Data that is not from a file keeps its full editing.

In the Load handler, canChangeValue becomes false when the parent DetectorDataList's usage is DataSavedInFile. That flag is then applied only to the grid columns, through OptionsColumn.AllowEdit. The three bar buttons are never touched and stay enabled. Their handlers change peakList_WLCali directly: Add appends a new Peak, Insert puts one at the focused row, and Remove drops every peak whose Selected flag is set. So saved data is read-only in the cells but not in its structure. That contradicts the comment claiming such data "is shown read-only".

Take a saved list with three peaks. Today, clicking Add gives four rows. The fourth is a default Peak, and because its cells cannot be edited, the user cannot even fill it in or easily get rid of it. Insert with focus on row 1 likewise shifts the old row 1 to index 2. With the change, the same list stays at three rows because the buttons are greyed out. For a list whose usage is anything other than DataSavedInFile, canChangeValue stays true. Columns remain editable and the buttons remain enabled, so Add still takes three rows to four.

Adding a read-only check at the top of each of the three handlers would also work. But a disabled BarButtonItem does not raise ItemClick, and greyed-out buttons tell the user up front that the data cannot be changed, rather than failing silently. Insert's fallback calls the Add handler directly, but it is only reached from an Insert click, which is blocked as well. So disabling the buttons covers every path, and no extra checks are needed.

I want the column permission and the button state decided in one spot, so they cannot drift apart. I'll move the existing AllowEdit loop into a small private method that takes canChangeValue. It sets AllowEdit on every column and then sets Enabled on barButtonItem_Add, barButtonItem_Insert and barButtonItem_Remove. Load calls it where the loop used to be. The comment above the usage check needs to mention the buttons as well.

The order of work inside Load stays the same, so the columns still exist when permissions are applied. Load runs only once because of the loaded flag. The form probably calls UpdateUsedDetectorData again later, which only rebinds a fresh copy and leaves the button state alone, and that is correct because the usage does not change. The form also works on peakList_WLCali directly (Clear, Sort_CentralPixels and the reasonableness check), and none of that goes through the buttons, so it is unaffected. A test should load the control with a DataSavedInFile list and check two things: all three buttons are disabled and every column has AllowEdit false. It should also check that with any other usage, the buttons and columns stay enabled and editable.

@@ -211,15 +211,12 @@
 
 			bool canChangeValue = true;
 			// Data that comes from a file is shown read-only: every column gets AllowEdit set to
-			// false.
+			// false and the Add, Insert and Remove buttons are disabled.
 			if(detectorDataList.usage == DetectorDataList.enum_Usage.DataSavedInFile)
 			{
 				canChangeValue = false;
 			}
-			for(int i = 0; i < this.gridView_WLCali.Columns.Count; i++)
-			{
-				this.gridView_WLCali.Columns[i].OptionsColumn.AllowEdit = canChangeValue;
-			}
+			ApplyEditPermission(canChangeValue);
 
 			// The final grid layout comes from this call, which places the grid at barHeight and
 			// overrides the position set a few lines above.
@@ -256,6 +253,23 @@
 			this.gridView_WLCali.Columns["Selected"].VisibleIndex = 3;
 			this.gridView_WLCali.Columns["Selected"].Width = 65;
 			this.gridView_WLCali.Columns["Selected"].Caption = "Selected";
+		}
+
+		/// <summary>
+		/// Makes the peaks editable or read-only: sets AllowEdit on every column and enables or
+		/// disables the Add, Insert and Remove buttons, so read-only data cannot be changed
+		/// through the toolbar either.
+		/// </summary>
+		private void ApplyEditPermission(bool canChangeValue)
+		{
+			for(int i = 0; i < this.gridView_WLCali.Columns.Count; i++)
+			{
+				this.gridView_WLCali.Columns[i].OptionsColumn.AllowEdit = canChangeValue;
+			}
+
+			this.barButtonItem_Add.Enabled = canChangeValue;
+			this.barButtonItem_Insert.Enabled = canChangeValue;
+			this.barButtonItem_Remove.Enabled = canChangeValue;
 		}
 
 		#region -- Size Changed Event Handler --
